The logic that places the file fields wizard view on the page is hard to follow. The condition for having a file definition walks the same path twice, in nested checks, and the lines that do the work sit five levels deep. The names talk about a designer being loaded when what is really tracked is whether the view has been placed. Please make this readable: state the precondition once, keep finding the view apart from placing it, and use names that match. What the page shows, the control ID and the second attempt at PreRender must stay the same.

EnsureDataSourceFieldsDesigner has a small job: if the page has a file definition and the designer gives a Control for the wizard window, put that control into FieldsPlaceHolder, once. The present body hides this. After the early return on designerLoaded there are four nested conditions, and the three statements that matter, setting the ID, adding the control and setting the flag, are at the bottom of them.

The first two conditions are really one. The outer one tests Editor?.DataSourceDefinition against null, and the inner one tests Editor?.DataSourceDefinition.FileDefinition against null. The second repeats the path of the first and is only safe because the first has already passed. Anyone who changes one has to remember the other. A null-conditional step on DataSourceDefinition as well lets a single expression answer the whole question.

I put that question into a private bool property next to Editor, called HasFileDefinition. Returning the definition itself from a helper is tempting, because GetComponent reads the same path, but I decide against it. Ensuring the view only needs a yes or no, and a shared null-tolerant accessor would make GetComponent return null in a case where it fails today. That is a change in behaviour, however small, and it has no place in a tidy-up.

GetComponent therefore keeps following Editor.DataSourceDefinition.FileDefinition directly. Next to a null-safe property that could look like an oversight, so its comment should say why: the view is requested only once HasFileDefinition holds. I limit the claim to this control's own request for the view, since FileDataSourceDesignerHost is public and other code could reach the designer through it.

The second tangle is that the method both finds the view and places it. I split these. GetFieldsView returns the Control or null, and EnsureFieldsView decides whether to place it. Finding the view then comes down to one guard and one expression: if there is no file definition, return null, otherwise take Designer?.GetView for WebDesignerWindowType.WizardWindow as a Control. The null-conditional call covers the old check on designer, and the as cast covers the old type pattern, because both reject a null result and a result of another type.

I considered keeping one method and only inverting the conditions into early returns. That would flatten it, but it would leave a run of four guards before any work, with the reasons for having no view mixed in with the reason for not adding it twice. With two methods, the flag belongs only to the placing side, and every way of having no view collapses into one null.

Take a page that does not implement IFileDataSourceEditor. Today Editor is null, so the outer condition compares null with null, is false, and the method ends with designerLoaded still false. In the new form HasFileDefinition is false, GetFieldsView returns null, and EnsureFieldsView returns with fieldsViewAdded still false. In both forms the designer host is never touched. That matters, because reading the host property probably creates the host, so the guard has to stay ahead of it.

Now take a page whose DataSourceDefinition exists at Load but whose FileDefinition is null until PreRender. At Load the outer check passes today and the inner one fails, so nothing is added. At PreRender both pass, and a Control from the designer gets the ID FileDataSourceEditorControl and goes into the placeholder. In the new form HasFileDefinition is false at Load and true at PreRender, so the same control arrives at the same moment with the same ID. If the definition is already there at Load, the flag becomes true then, and the PreRender call returns at once in both forms.

The order inside the placing step is worth protecting. The ID is set before the control joins the tree, and the comment beside it says why the ID is fixed: posted state has to map back to it. I keep that order and that literal. I also keep setting the flag only after Controls.Add has returned, so a failure while adding does not leave the control claiming a view it does not have. A missing view must not set the flag either, otherwise the second attempt at PreRender would be pointless.

The names need to follow. designerLoaded is not about the designer: a designer can exist and return no Control, and the flag stays false. It becomes fieldsViewAdded, which is the exact condition, and it remains a plain bool field, so its comment about not being in ViewState still holds. The method becomes EnsureFieldsView, which means the calls in OnLoad and OnPreRender change as well. All of these members are private, so no caller elsewhere can depend on the old names.

I do not merge the two lifecycle calls. They look like repetition, but the comment in OnPreRender gives the reason: the data source or its file definition may not be available at Load. Dropping the Load call would place the view later for pages that are ready early, which could disturb how its posted state and events are handled. The duplication I am after is in the condition, not in the timing.

A test should pin down the visible results, not the helpers. With a stub page, it should check that no view appears when the data source definition is null, when the file definition is null, and when the designer returns something other than a Control. It should check that one child with the ID FileDataSourceEditorControl is present after Load and PreRender when everything is ready, and again when the definition only turns up between the two. Driving this control needs a Host and a web context, so such a test probably needs some scaffolding; at the least, both page situations should be tried by hand, including a postback.

@@ -21,7 +21,7 @@
         /// <summary>
         /// A plain field, not ViewState, so the view is added again on each request.
         /// </summary>
-        private bool designerLoaded;
+        private bool fieldsViewAdded;
         private IComponentDesignerHost fileDataSourceDesignerHost;
 
         protected UpdatePanel FileDataSourceFieldsUpdatePanel;
@@ -30,6 +30,14 @@
         private IFileDataSourceEditor Editor
         {
             get { return Page as IFileDataSourceEditor; }
+        }
+
+        /// <summary>
+        /// True when the page is an IFileDataSourceEditor whose data source has a file definition.
+        /// </summary>
+        private bool HasFileDefinition
+        {
+            get { return Editor?.DataSourceDefinition?.FileDefinition != null; }
         }
 
         public IComponentDesignerHost FileDataSourceDesignerHost
@@ -52,7 +60,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            EnsureDataSourceFieldsDesigner();
+            EnsureFieldsView();
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -60,43 +68,51 @@
             base.OnPreRender(e);
             // Retried at PreRender in case the data source or its file definition was not yet
             // available at Load.
-            EnsureDataSourceFieldsDesigner();
+            EnsureFieldsView();
         }
 
         public override void SaveTo(EntityDataModel component)
         {
         }
 
-        private void EnsureDataSourceFieldsDesigner()
+        /// <summary>
+        /// Adds the wizard view to the placeholder unless that was already done in this request.
+        /// </summary>
+        private void EnsureFieldsView()
         {
-            if (designerLoaded)
+            if (fieldsViewAdded)
             {
                 return;
             }
 
-            // Nothing is added unless the page is an IFileDataSourceEditor whose data source has a
-            // file definition and the designer returns a Control for the wizard window.
-            if (Editor?.DataSourceDefinition != null)
+            var view = GetFieldsView();
+
+            if (view == null)
             {
-                if (Editor?.DataSourceDefinition.FileDefinition != null)
-                {
-                    var designer = FileDataSourceDesignerHost.Designer;
+                return;
+            }
 
-                    if (designer != null)
-                    {
-                        if (designer.GetView(WebDesignerWindowType.WizardWindow) is Control control)
-                        {
-                            // A fixed ID keeps the control's ID the same across requests so its
-                            // posted state maps back to it.
-                            control.ID = "FileDataSourceEditorControl";
+            // A fixed ID keeps the control's ID the same across requests so its posted state maps
+            // back to it.
+            view.ID = "FileDataSourceEditorControl";
 
-                            FieldsPlaceHolder.Controls.Add(control);
+            FieldsPlaceHolder.Controls.Add(view);
 
-                            designerLoaded = true;
-                        }
-                    }
-                }
+            fieldsViewAdded = true;
+        }
+
+        /// <summary>
+        /// Returns the designer's view for the wizard window, or null when there is no file
+        /// definition, no designer, or the view is not a Control.
+        /// </summary>
+        private Control GetFieldsView()
+        {
+            if (!HasFileDefinition)
+            {
+                return null;
             }
+
+            return FileDataSourceDesignerHost.Designer?.GetView(WebDesignerWindowType.WizardWindow) as Control;
         }
 
         #region IComponentResolutionService Members
@@ -108,7 +124,9 @@
 
         object IComponentResolutionService.GetComponent(IComponentDesignerHost host, object parent)
         {
-            // Host and parent are ignored; the page's current file definition is returned.
+            // Host and parent are ignored; the page's current file definition is returned. This
+            // control requests the view only once HasFileDefinition holds, so the path is
+            // followed here without null checks.
             return Editor.DataSourceDefinition.FileDefinition;
         }
 
